The installer model opens a downloaded MSI package but tells callers only its path and version, so the update client can see that a package is newer without being able to say which product it belongs to. We want the model to expose the package's product name, product code and upgrade code as well, taken from the package itself. A package that lacks one of these, or holds a code that is not a valid GUID, should still load and show an empty value for it. The reported version, including the 0.0.0.0 fallback, must stay as it is.

The constructor keeps the path, then asks GetMsiVersion for the property named ProductVersion and turns the answer into a Version. That is all it takes from the package. The fields and properties mirror this: a path and a version, nothing that identifies the product. The database has been opened and the Property table queried, yet the rest of what that table says about the package is left behind.

This matters because a version number has meaning only within one product. The update client compares msiInstaller.Version with the version of the executing assembly, and that answers "is it newer" but not "newer what". A caller that wants to show the product's name, or match a package to an installed product, would have to open the MSI a second time with its own query. The model already does that job, so the values belong here.

The cause is in the shape of GetMsiVersion. Despite taking a property name, it is a version reader: its local is called version and its fallback is the text 0.0.0.0. If I passed it ProductName on a package without that row, the fallback would come back as the product's name. It also opens and closes its own Database, so four properties would mean opening the file four times. Simply calling it more often is therefore the wrong extension.

I prefer to let the constructor own the database for the length of one using block and hand it to a small reader that takes the property name and the default for that property. The version passes 0.0.0.0 and the name passes an empty string, so each fallback sits beside the value it protects. The SELECT text stays as it is, with the name still bound through a Record. All values then come from a single opening of the file, which also means they describe the same package.

The two codes are GUIDs in Windows Installer, so I expose them as Guid and not as text. The table stores them with braces and normally in upper case, and comparing strings would leave every caller to worry about both. Guid.TryParse accepts the braced form. When the text is empty or malformed the result is Guid.Empty, which is also what the fields start with, so an instance that never reads a package and one whose package lacks the code look alike on that point.

Missing rows need care, since an upgrade code is something a package may leave out. I do not want loading to depend on how a scalar query treats an empty result, so the reader uses ExecuteStringQuery and takes the first entry. No row gives an empty list, FirstOrDefault gives null, and the default applies. The version goes through the same reader, and a missing or empty ProductVersion ends at 0.0.0.0, the value the present IsNullOrEmpty check is there to supply. FirstOrDefault needs System.Linq, which has to be imported.

Take a package with ProductVersion 2.5.0, ProductName Sample App, ProductCode {11111111-2222-3333-4444-555555555555} and no UpgradeCode row. Today the object carries its path and version 2.5.0, and the other facts are unreachable. With the new lines the version is still 2.5.0, ProductName is Sample App, ProductCode is the GUID of that text, and UpgradeCode is Guid.Empty. If the same package had an empty ProductVersion, the version would be 0.0.0.0 and the other three values would not change.

A version text that Version cannot parse, such as abc, throws from the Version constructor today and still does. I leave that alone on purpose: softening it would change what existing callers get, and it has nothing to do with identity. The parsing now happens while the database is open, but the using block closes it on the way out. The new values can fail softly because nobody depends on them yet, and a bad code should not block a package that loads now.

UpdateVersion deserves a word. It overwrites only the version, and its comment says that nothing reads the file again. That remains true, but with more package data on the object a reader may wonder whether the name and codes follow the new version. They do not, so the comment should say so. The new properties are get-only, like the existing ones, and FilePath and Version keep their names and types, so the version comparison in the update client compiles and behaves as before.

Tests should pin a package with all four properties, one without an upgrade code, and one whose product code is not a GUID; the last two must construct without an exception and give Guid.Empty. Another should check that a package with no usable ProductVersion still reports 0.0.0.0. A last one should call UpdateVersion and confirm that the name and both codes stay put. These need small MSI files as fixtures, because the constructor reads a real database.

@@ -2,6 +2,7 @@
 using Microsoft.Deployment.WindowsInstaller;
 using SoldaTo.Client.Windows.Desktop.BLL.Common;
 using System.IO;
+using System.Linq;
 
 namespace SoldaTo.Client.Windows.Desktop.BLL.Services.UpdateClient.Models
 {
@@ -12,6 +13,12 @@
         private string _filePath = string.Empty;
 
         private Version _version = new Version("0.0.0.0");
+
+        private string _productName = string.Empty;
+
+        private Guid _productCode = Guid.Empty;
+
+        private Guid _upgradeCode = Guid.Empty;
 
         #endregion
 
@@ -27,6 +34,24 @@
             get { return _version; }
         }
 
+        public string ProductName
+        {
+            get { return _productName; }
+        }
+
+        public Guid ProductCode
+        {
+            get { return _productCode; }
+        }
+
+        /// <summary>
+        /// Code shared by all versions of the product. Guid.Empty when the package has none.
+        /// </summary>
+        public Guid UpgradeCode
+        {
+            get { return _upgradeCode; }
+        }
+
 
         #endregion
 
@@ -40,32 +65,40 @@
         {
             _filePath = filePath;
 
-            _version = new Version(GetMsiVersion(filePath, "ProductVersion"));
+            using (var database = new Database(filePath))
+            {
+                _version = new Version(ReadProperty(database, "ProductVersion", "0.0.0.0"));
+                _productName = ReadProperty(database, "ProductName", string.Empty);
+                _productCode = ReadGuidProperty(database, "ProductCode");
+                _upgradeCode = ReadGuidProperty(database, "UpgradeCode");
+            }
         }
 
         #endregion
 
         #region Methods
 
-        private string GetMsiVersion(string msi, string name)
+        private static string ReadProperty(Database database, string name, string defaultValue)
         {
-            var version = "0.0.0.0";
-
-            using (var database = new Database(msi))
             using (var parameters = new Record(name))
             {
-                version = database.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property` = ?", parameters) as string;
-                if (string.IsNullOrEmpty(version))
-                {
-                    version = "0.0.0.0";
-                }
+                // The list is empty when the package does not define the property.
+                var value = database.ExecuteStringQuery("SELECT `Value` FROM `Property` WHERE `Property` = ?", parameters).FirstOrDefault();
+
+                return string.IsNullOrEmpty(value) ? defaultValue : value;
             }
+        }
 
-            return version;
+        private static Guid ReadGuidProperty(Database database, string name)
+        {
+            Guid value;
+
+            return Guid.TryParse(ReadProperty(database, name, string.Empty), out value) ? value : Guid.Empty;
         }
 
         /// <summary>
         /// Replaces the version read from the package. Nothing re-reads the file afterwards.
+        /// The product name and both codes keep the values they already have.
         /// </summary>
         public void UpdateVersion(Version version)
         {
